SaveToXml gives callers no way to choose the format of the returned xml, although its documentation says to set the flags field to 0x400000 to encode, and the ExportXml instructions depend on setting it to 0. The Flags value on the result doesn't help either: it looks for an in parameter among the method's output, where reading or assigning it fails.

Callers should be able to request either format by value when saving. The result's Flags should report what was requested, or null if nothing was, and accept assignment. Calls that don't mention a format must send what they send today.

The documentation and the code of SaveToXml disagree. The comment on the TaskSequence parameter tells the caller to set the flags field to 0x400000 in order to encode, yet the method accepts only a task sequence, a site code and a computer name. Its body fills in a single member of the in parameters, TaskSequence, and then invokes the provider method. Nothing the caller passes can reach Flags, so the documented choice doesn't exist in practice.

The only thing called Flags near this method is a property on the return value class, and it sits on the wrong side of the call. Its own comment describes it as an in parameter, but the getter and setter go to ManagementBaseObject, which SaveToXml fills with the out parameters. WMI builds that object from the out parameters and the return value, so a pure in parameter isn't a member of it. The System.Management indexer throws a ManagementException for a name the object lacks, so both reading and assigning fail. Even if assignment worked, it would come after the xml had been produced.

The instructions on ExportXml make the gap matter. Step 2 there is to call SaveToXml and set the flags to 0 to get plain text, and the later steps parse that text. For an object that came from LoadFromXml the comment says the loaded format is preserved, so someone who loads the encrypted format and follows the steps has no means of carrying out the second one.

The value therefore has to enter through the call, before InvokeMethod runs. I add a second SaveToXml that takes the task sequence, a required uint Flags, and then the same optional site code and computer name. The existing signature stays as it is, and both hand over to one private method that holds the present body, so the connection and invocation code isn't duplicated.

Adding an optional argument to the end of the existing method would be shorter, but it changes the signature that already compiled assemblies bind to. It would also force anyone choosing a format to name the argument or spell out the site code and computer name first. With an overload, the format comes directly after the task sequence it applies to.

The type of that argument needs some care. A nullable uint in the public overload looks natural, because absence has to be represented somewhere, but it would break a call that is legal now. SaveToXml(ts, null) compiles today and means that the site code should be looked up, since the method tests it with IsNullOrEmpty. With both a string and a nullable uint in second position, the compiler would find the call ambiguous. A plain uint can't accept null, so that call still binds to the string version. The nullable form appears only in the private method, where null means that no format was requested.

That distinction between absent and zero has to survive all the way to the provider. Zero is a real request for plain text, while an omitted value leaves the decision to the provider, which according to the comment preserves the loaded format. So I assign the in parameter only when Flags.HasValue is true. Defaulting to 0 for old callers would be tempting and wrong, because it could turn a save that preserves the encrypted format today into a plain text one.

Take SaveToXml(ts, "P01") as a first example. Under the present lines, the in parameters carry TaskSequence and nothing else, and reading Flags on the result throws. Under the new lines, the in parameters are the same, because the private method receives null and skips the assignment, and reading Flags gives null. The xml in ReturnValue comes from an identical request.

Now take SaveToXml(ts, 4194304). At present this doesn't compile, since the second argument has to be a string. With the overload, the constant converts to uint, the in parameters carry Flags as 4194304 next to TaskSequence, and the result reports 4194304. SaveToXml(ts, 0) works the same way: the value 0 is actually sent, and the result reports 0 instead of null.

On the return value class, I keep the property's name and type and change where it gets its value. A second constructor takes the requested value and stores it in a private field, and the existing constructor remains for anyone who wraps an object directly. Removing the property would be tidy, since it describes input on an output class, but it is public and its name is right for reporting what was asked for.

I don't want the property to ignore the wrapped object altogether. The existing constructor accepts any ManagementBaseObject, including one that does have a Flags member, such as a set of in parameters, and for that the present getter and setter work. A small check walks the object's Properties collection looking for the name, ignoring case because WMI names aren't case sensitive. If the member is present, reads and writes go to it as they do now; otherwise they use the stored value. Catching ManagementException would be the alternative, but that would also hide failures that have nothing to do with a missing member.

A provider whose SaveToXml doesn't define Flags is another case to think about. There the assignment to the in parameters throws a ManagementException when a caller asks for a format explicitly. I leave that alone: falling back silently would return xml in a format other than the one requested. Callers who don't ask never reach that assignment, so they aren't affected.

I also give the two documented values names, as public constants on the task sequence class, because 4194304 in one comment and 0x400000 in another are easy to mistake for different numbers. They are plain uint constants and not an enum, since the property is already a nullable uint and an enum would require conversions at every use. The comments need to follow: the Flags summary should say what the property reports, the TaskSequence comment should point to the overload, and step 2 for ExportXml should name the argument it relies on. SetSequence on the task sequence package also takes an SMS_TaskSequence, and that type's existing members keep their shape.

Tests can cover the return value class without a site server by wrapping a ManagementBaseObject that has no Flags member. Flags should be null with the existing constructor, 0 and 4194304 when those values are given to the new one, and should read back whatever is assigned. An object that does have the member should still be read and written through. A compile check should hold SaveToXml(ts, null) to the string version. What the provider returns for each format still has to be checked against a real site, ideally by saving a sequence loaded in encrypted format once with 0 and once with no format.

@@ -8,6 +8,14 @@
     {
         public ManagementObject ManagementObject { get; set; }
     /// <summary>
+    /// Flags value for SaveToXml that requests the task sequence xml in plain text format.
+    /// </summary>
+    public const uint PlainTextXmlFlags = 0;
+    /// <summary>
+    /// Flags value for SaveToXml that requests the task sequence xml in encrypted format (4194304).
+    /// </summary>
+    public const uint EncryptedXmlFlags = 0x400000;
+    /// <summary>
     /// Format version of the task sequence references list.
     /// </summary>
     public string SchemaVersion
@@ -32,13 +40,28 @@
     public class SMS_TaskSequence_SaveToXmlReturnValue
         {
             public ManagementBaseObject ManagementBaseObject { get; set; }
-            /// <summary>
-            /// In parameter, used to indicate the format of the task sequence xml. Pass in 4194304 for encrypted format, pass in 0 for plain text format.
+            private uint? requestedFlags;
+            /// <summary>
+            /// Format of the task sequence xml that was requested from SaveToXml.  4194304 for encrypted format, 0 for plain text format, null if no format was requested.
+            /// Flags is an in parameter, so the out parameters normally do not contain it and the value given to SaveToXml is reported instead.
+            /// If ManagementBaseObject does have a Flags property, that property is used.
             /// </summary>
             public uint? Flags
             {
-                get { return this.ManagementBaseObject["Flags"] as uint?; }
-                set { this.ManagementBaseObject["Flags"] = value; }
+                get
+                {
+                    if (HasFlagsProperty())
+                        return this.ManagementBaseObject["Flags"] as uint?;
+
+                    return requestedFlags;
+                }
+                set
+                {
+                    if (HasFlagsProperty())
+                        this.ManagementBaseObject["Flags"] = value;
+                    else
+                        requestedFlags = value;
+                }
             }
             /// <summary>
             /// Returned when the task sequence package has no reference(s) (packages or programs used by the task sequence). It represents the list of packages and programs referenced by the task sequence. The element order in this array will not be changed.  Please note that you should only rely on the ReturnValue to determine whether this member is set.  The 2 dimentionals array is done intentionally because Management Object Designer has an issue to take one dimentional array for .NET method(it supports .NET property). 
@@ -52,6 +75,32 @@
             {
                 get { return this.ManagementBaseObject["ReturnValue"] as string; }
                 set { this.ManagementBaseObject["ReturnValue"] = value; }
+            }
+
+            /// <summary>
+            /// Checks whether the wrapped object has a Flags property of its own
+            /// </summary>
+            /// <returns>True if ManagementBaseObject contains a Flags property</returns>
+            private bool HasFlagsProperty()
+            {
+                foreach (PropertyData property in this.ManagementBaseObject.Properties)
+                {
+                    if (String.Equals(property.Name, "Flags", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Wraps the out parameters of SaveToXml together with the format that was requested
+            /// </summary>
+            /// <param name="obj">Out parameters returned by SaveToXml</param>
+            /// <param name="flags">Flags value passed to SaveToXml, or null if none was passed</param>
+            public SMS_TaskSequence_SaveToXmlReturnValue(ManagementBaseObject obj, uint? flags)
+                : this(obj)
+            {
+                requestedFlags = flags;
             }
 
             public SMS_TaskSequence_SaveToXmlReturnValue(ManagementBaseObject obj)
@@ -128,12 +177,33 @@
     /// <summary>
     /// Call this method to save a task sequence as xml
     /// </summary>
-    /// <param name="TaskSequence">The task sequence being saved as xml.  If this object was created by calling LoadFromXml, then the object will preserve the task sequence format that was loaded.  To encode, you must set the flags field to 0x400000.  Otherwise, the task sequence returned will be plain text.</param>
+    /// <param name="TaskSequence">The task sequence being saved as xml.  If this object was created by calling LoadFromXml, then the object will preserve the task sequence format that was loaded.  Otherwise, the task sequence returned will be plain text.  To choose the format, use the overload that takes Flags.</param>
     /// <param name="siteCode">Site code to manage.  Specify '' to have this value determined automatically</param>
     /// <param name="computerName">Name of the system running the SMS Provider to connect to.  '.' specifies the local system</param>
     /// <returns>Returns the System.Management.ManagementBaseObject</returns>
     public static SMS_TaskSequence_SaveToXmlReturnValue SaveToXml(SMS_TaskSequence TaskSequence, string siteCode = "", string computerName = ".")
     {
+        return InvokeSaveToXml(TaskSequence, null, siteCode, computerName);
+    }
+
+    /// <summary>
+    /// Call this method to save a task sequence as xml in a specific format
+    /// </summary>
+    /// <param name="TaskSequence">The task sequence being saved as xml</param>
+    /// <param name="Flags">Format of the task sequence xml.  Pass in EncryptedXmlFlags (4194304) for encrypted format, pass in PlainTextXmlFlags (0) for plain text format.</param>
+    /// <param name="siteCode">Site code to manage.  Specify '' to have this value determined automatically</param>
+    /// <param name="computerName">Name of the system running the SMS Provider to connect to.  '.' specifies the local system</param>
+    /// <returns>Returns the out parameters together with the requested Flags</returns>
+    public static SMS_TaskSequence_SaveToXmlReturnValue SaveToXml(SMS_TaskSequence TaskSequence, uint Flags, string siteCode = "", string computerName = ".")
+    {
+        return InvokeSaveToXml(TaskSequence, Flags, siteCode, computerName);
+    }
+
+    /// <summary>
+    /// Invokes SaveToXml on the SMS Provider.  Flags is only sent when it has a value, because 0 is an explicit request for plain text.
+    /// </summary>
+    private static SMS_TaskSequence_SaveToXmlReturnValue InvokeSaveToXml(SMS_TaskSequence TaskSequence, uint? Flags, string siteCode, string computerName)
+    {
         if (String.IsNullOrEmpty(siteCode))
             siteCode = SiteServerHelper.GetSiteCode(computerName);
 
@@ -142,13 +212,15 @@
 
         // Add the input parameters.
         inputParameters["TaskSequence"] = TaskSequence.ManagementObject;
+        if (Flags.HasValue)
+            inputParameters["Flags"] = Flags.Value;
 
         var outParameters = managementClass.InvokeMethod("SaveToXml", inputParameters, null);
-        return new SMS_TaskSequence_SaveToXmlReturnValue(outParameters);
-    }
-
-    /// <summary>
-    /// This method is used to decrypt a section of text in an encrypted task sequence. To read a encrypted task sequence, follow the following steps: 1. Call Load or LoadFromXml with the task sequence      in encrypted format 2. Call SaveToXml and set the flags to 0 to get task sequence in plain text format 3. Parse task sequence and identify plain text variables (TS::Variable) with type set to 'HideValueInUI|Encrypted'.      This indicates that the value of the field is encrypted 4. Call LocalSecConfExport to decrypt the encrypted value.
+        return new SMS_TaskSequence_SaveToXmlReturnValue(outParameters, Flags);
+    }
+
+    /// <summary>
+    /// This method is used to decrypt a section of text in an encrypted task sequence. To read a encrypted task sequence, follow the following steps: 1. Call Load or LoadFromXml with the task sequence      in encrypted format 2. Call SaveToXml with the Flags argument set to PlainTextXmlFlags (0) to get task sequence in plain text format 3. Parse task sequence and identify plain text variables (TS::Variable) with type set to 'HideValueInUI|Encrypted'.      This indicates that the value of the field is encrypted 4. Call LocalSecConfExport to decrypt the encrypted value.
     /// </summary>
     /// <param name="Xml">Encrypted variable.  This is just the value part of the variable.  Same format as how the editor pass encrypted variable to plugin.</param>
     /// <param name="siteCode">Site code to manage.  Specify '' to have this value determined automatically</param>
